The reel handler tests mostly check the paths where a handler finds its own data and acts on it. The paths where a handler has nothing to act on are barely covered. That covers a result with no side-experience data, genie data that declines a change, a puzzle result with no pieces, and an all-ways-wild check whose second spin is null. Only the wild-expanded handler is ever given a bare result. A handler that redraws, places or holds a reel when it should not would pass today. These do-nothing cases should be covered for every handler.

The first test runs all ten handlers on one symbol whose result carries a datum of every kind except the puzzle's. It then checks the sprite after each handler, the final index of 7, and that each datum is linked back to the symbol. Most handlers in that test get the case where their data is present and asks for a change. The genie datum is built with IsNeedsToBeChanged set to true. The only look at a result without data is the last line, where ReelWildExpandedSideExperience gets `new ResultSymbolData(ReelKit.Id(1), 1)`, and there only shouldAnimate is checked.

That leaves a real gap. A handler that applied the result's own identifier when no side-experience datum is present would not be caught. Neither would a genie handler that redrew even when its datum says no change is needed, or a puzzle handler that placed a piece for a datum of the wrong kind. In the first test all of these would be hidden by the datum of every kind being there.

I want one new test that builds the same ten handlers, in the same order as the first test, and feeds each a bare result. I set the symbol up exactly as the first test does, with `setSymbol(0, new List<string> { "s0" }, settings.HEIGHT_CONFIGURATION)`, so the starting sprite is s0 and the index 0. The bare result is `new ResultSymbolData(ReelKit.Id(3), 3)`. I pick 3 because it is not 0, so a handler that wrongly drew from the result's own identifier would show as s3 or index 3. I also pick it because none of the data identifiers in the first test use it. After every handler the sprite must still be s0 and symbolIndex still 0.

Here is one example. Under the current file a genie handler that ignored IsNeedsToBeChanged is never tried with false, so nothing fails. Under the new test, a genie datum with IsNeedsToBeChanged false and OrigSymbolIdentifier 4 is added to a result with identifier 3. The handler at index 2 of the new array is the genie handler, and it is called on that result. The expected sprite stays s0, not s4, and the index stays 0. In the first test the same OrigSymbolIdentifier of 4 produced s4, so the two tests together pin both branches of that flag.

I reuse the handler instance from the array rather than building a new genie handler, so the array order matters. I keep it identical to the first test's list so a reader can line the two up. A fresh genie handler would read just as well. Indexing into the array keeps the second case tied to the same handler that has just passed the bare-result check.

The same new test ends by calling Reset and OnReelMovementStop(0) on all ten handlers with no animation controllers in the scene. The existing reset test does this only for the five handlers that talk to a controller. AllWays, genie, dragon, side-bar and puzzle are never reset or stopped there. Nothing is placed and nothing is tracked at this point, so the only expectation is that no call throws. This fits the same theme of handlers with nothing to act on. I do not touch the existing reset test or its indices handlers[0] and handlers[1], because its later checks depend on exactly which handlers it holds.

For the puzzle handler, the existing test adds a dragon datum alongside the two puzzle entries. The comment says the handler "must pass over" it. But the only evidence is that two pieces appear for two entries, and an extra piece for the dragon datum would not be asserted against. I add a second symbol whose result holds only a WildDragonSideExperienceSymbolData. The same handler handles it, and then I check that `plain.sprite.GetComponentInChildren<PuzzlePiece>()` is null. The pieces from the first symbol are parented to `symbol.sprite.transform`, as the test already asserts, so they cannot show up under the second symbol's sprite. I place this before the Reset lines, so the existing check that Reset destroys both pieces and that a second Reset does not throw still runs unchanged afterwards. The new symbol adds no entry to `entries`, so the `Assert.All` over entries is unaffected.

For the all-ways-wild test, the comment already claims that "a partly filled spin, or a null one, lets it animate". Only a null first spin is exercised, as `shouldAnimateReel(null, filled, 0)`. I add the mirror case, `shouldAnimateReel(filled, null, 0)`, expecting true. With the side experience switched on in the settings, the current lines would let a handler that dereferenced the second spin without a check go untested. With the added line, a null second spin must also let reel 0 animate. The assertion goes before the line that turns `hasAllWaysWildSideExperience` off, so it is tested with the experience on, which is the case that matters.

I considered extending the final shouldAnimate check of the first test to the dragon and multiplier handlers too. The comment speaks of "the wild handlers" in the plural. But the symbol's animation is already back on after the expanded call, so a further true would prove nothing. Turning it off again would mean rerunning the whole data-laden sequence, which drags in the other handlers' side effects. I leave that alone. The new test checks only sprite and index, which each handler can be judged on independently.

The file's header comment describes the first and reset tests. I extend it with one sentence about the new cases, so that it still describes what the file covers. Nothing else in the existing tests changes. No assertion is dropped or loosened, and every call in the new lines uses constructors, fields and methods the file already uses in the same way. The one exception is GetComponentInChildren, which is plain UnityEngine API on the object the test already reaches through `symbol.sprite`.

Edge cases are limited. The bare result must not accidentally carry data, so I build it fresh rather than reusing a result from elsewhere. The declined genie result is also its own object, so the first loop's result stays bare. The puzzle check relies on the scene only holding pieces under the first symbol's sprite. That symbol and the new plain one are distinct objects from `ReelKit.NewSymbol()`.

@@ -5,7 +5,8 @@
  * out its own. The first test runs the handlers in order on the same symbol, so each sprite check
  * depends on what earlier handlers drew. The reset test calls every handler with no animation
  * controllers present, then adds the controllers and checks which tracked objects each call
- * destroys.
+ * destroys. Further cases give handlers a result without their data, or with data that declines a
+ * change, and check that the symbol is left as it was and that nothing is placed or held still.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,48 @@
 	}
 
 	[Fact]
+	public void HandlersLeaveTheSymbolAloneWhenTheResultGivesThemNothingToApply()
+	{
+		MachineSettings settings = ReelKit.Settings();
+		Reel reel = new GameObject("reel").AddComponent<Reel>();
+		Symbol symbol = ReelKit.NewSymbol();
+		symbol.setSymbol(0, new List<string> { "s0" }, settings.HEIGHT_CONFIGURATION);
+		// The same handlers, in the same order, as the first test.
+		var handlers = new ISideExperienceOnReel[]
+		{
+			new ReelAllWaysWildSideExperience(settings), new ReelConstReelChangeSideExperience("tag", settings),
+			new ReelGenieSideExperience("tag", settings), new ReelWildDragonSideExperience("tag", settings),
+			new ReelWildExpandedSideExperience("tag", settings), new ReelWildMultiplierSideExperience("tag", settings, reel),
+			new ReelStickySymbolsSideExperience("tag", settings, reel), new ReelSymbolSideBarSideExperience("tag"),
+			new ReelSymbolSwappingSideExperience("tag", settings, reel), new ReelPuzzleSideExperience("tag"),
+		};
+		// A result with identifier 3 but no side-experience data. No handler may draw from the
+		// result's own identifier, so the symbol stays s0 with index 0.
+		var bare = new ResultSymbolData(ReelKit.Id(3), 3);
+		foreach (ISideExperienceOnReel handler in handlers)
+		{
+			handler.HandleResultSymbol(symbol, bare);
+			Assert.Equal("s0", symbol.GetGraphicsNodeSpriteName());
+			Assert.Equal(0, symbol.symbolIndex);
+		}
+
+		// Genie data that does not ask for a change leaves the sprite, although it names 4.
+		var declined = new ResultSymbolData(ReelKit.Id(3), 3);
+		declined.AddSideExperienceData(new GenieSideExperienceSymbolData { IsNeedsToBeChanged = false, OrigSymbolIdentifier = 4 });
+		handlers[2].HandleResultSymbol(symbol, declined);
+		Assert.Equal("s0", symbol.GetGraphicsNodeSpriteName());
+		Assert.Equal(0, symbol.symbolIndex);
+
+		// With nothing placed and no controllers in the scene, Reset and OnReelMovementStop must
+		// not throw on any handler.
+		foreach (ISideExperienceOnReel handler in handlers)
+		{
+			handler.Reset();
+			handler.OnReelMovementStop(0);
+		}
+	}
+
+	[Fact]
 	public void PuzzleHandlerPlacesOnePiecePerEntryAndResetDestroysThem()
 	{
 		// The puzzle handler loads its piece prefab by this resource path and its atlas by the
@@ -104,6 +147,12 @@
 			ReelKit.Near(new Vector3(4f, 2f, -0.1f), piece.transform.position);
 			Assert.Equal(entry.puzzlePiece, piece.GetComponent<tk2dSprite>().GetCurrentSpriteDef().name);
 		}
+		// A result whose only datum is of another kind places no piece on its symbol.
+		Symbol plain = ReelKit.NewSymbol();
+		var other = new ResultSymbolData(ReelKit.Id(2), 2);
+		other.AddSideExperienceData(new WildDragonSideExperienceSymbolData());
+		handler.HandleResultSymbol(plain, other);
+		Assert.True(plain.sprite.GetComponentInChildren<PuzzlePiece>() == null);
 		// Reset destroys the pieces by the next step. A second Reset with nothing left must not
 		// throw.
 		handler.Reset();
@@ -176,6 +225,7 @@
 		Assert.True(handler.shouldAnimateReel(filled, partly, 0));
 		Assert.True(handler.shouldAnimateReel(partly, filled, 0));
 		Assert.True(handler.shouldAnimateReel(null, filled, 0));
+		Assert.True(handler.shouldAnimateReel(filled, null, 0));
 		// With the side experience off in the settings, even two filled spins animate.
 		settings.data.sideExperiencesConfiguration.hasAllWaysWildSideExperience = false;
 		Assert.True(handler.shouldAnimateReel(filled, filled, 0));
